The sample menu tree is built in a long run of hand-nested blocks that repeat the same eight names the flat sample array already lists, and it types each leaf number by hand. That the leaf numbers are one more than the flat array's positions is held only by a comment, and every title appears twice: once on the item and once on the pane it opens. Adding or renaming an item means editing several places by hand. The tree should take its names from the same list as the flat array and read like the menu's shape. Its contents must stay exactly the same.

Today the file builds its sample data twice over. `CreateSample()` keeps the eight topic names in a local array and projects them with `Select`, so each name gets its position as `Index`. `CreateSamplePaneVM()` writes the same eight names again as string literals spread across its nested blocks. A comment there says that leaf items use 1 to 8, one more than the `Index` that `CreateSample()` gives the same name. Nothing in the code enforces that. If someone reorders or renames a topic in one place and forgets the other, the two shapes drift apart without any error.

The tree code has a second kind of repetition. Each branch is built in four steps. A `PaneItemViewModel` gets `Index = -1` and a title. A `TransitionPaneViewModel` gets the same title and a brush. An `ObservableCollection` is filled and assigned to `Children`. Then the pane is attached through `ChildViewModel`. The title string appears twice per branch: "セット", "寿司", "握り" and "巻物" are each written once for the item and once for its pane. The sushi branch nests two of these blocks inside a third. With that many temporaries (`node_a`, `gchild_a`, `gchild_nodes_a` and so on), the menu's actual shape is hard to read off. That shape is a root with a branch of three leaves, one leaf, and a branch holding two branches of two leaves each.

I want the tree to be expressed as that shape. I see two reasonable options. One is to keep the imperative style and only swap the literals for lookups into a shared array. That removes the name duplication but keeps the long block structure and the doubled titles. The other is to add a few small builders: one that makes a pane from a title, a colour and its items; one that makes a branch item together with the pane it opens; and one that makes a leaf from a topic position. With those, the whole tree becomes a single nested expression whose indentation mirrors the menu. I prefer the second. It fixes both duplications at once, and the builders stay private, so no caller sees them.

The shared name list has to move from a local in `CreateSample()` to a static readonly field, so both methods can reach it. `CreateSample()` then selects over that field. Its values are unchanged, so the comment about `Select` passing the position still holds. The field keeps the same order, so "わさび" is still at position 3 and still gets `Index` 3.

The leaf builder takes a position in that list. It calls the existing `createNode` with the position plus one and the name found at that position. The "one more than the flat index" rule then sits in exactly one expression instead of in eight literals and a comment. `createNode` stays as it is and is still the only place that sets `Index` and `Title` on an item.

The branch builder takes the title, the colour and the child items. It makes the item with `createNode(-1, title)`, builds the pane with the same title, and assigns the pane to `ChildViewModel`. This makes it impossible for an item and its pane to get different titles. I prefer passing the title in over reading it back from the pane, because I would rather not depend on `TransitionPaneViewModel.Title` having a usable getter. The pane builder sets `Title`, wraps the colour in a `SolidColorBrush` as the current code does, and fills `Children` with a new `ObservableCollection<PaneItemViewModel>` built from the items array. Taking the items as `params` keeps each call site free of array syntax. It also preserves the order in which items are written, which is the order they were added before.

The header comment says the tree is assembled bottom-up, with each child pane filled before it is attached and that item then added to its parent. That still holds, because C# evaluates arguments before the call. The leaves of a pane exist before that pane is built, the pane is built before it is attached to its item, and the item exists before its parent's collection is created. Only the moment each `PaneItemViewModel` is constructed relative to its children shifts. The constructors probably have no side effects, so this should not be observable. The sentence saying the tree is built "over the same eight names" does not say the names come from one list, so I will reword it to say the tree's leaves draw on the same list as the flat array. The comment inside the method that explains -1 and the plus-one rule moves to sit above the new expression and describes the builders instead of the literals.

For concrete values, take the leaf "まぐろ". Under the present lines it comes from `createNode(5, "まぐろ")`, giving `Index` 5 and `Title` "まぐろ", while `CreateSample()` gives the same name `Index` 4. Under the new lines it comes from `createLeaf(4)`. That resolves to `createNode(4 + 1, Topics[4])`, which is again `Index` 5 and "まぐろ". For the branch "握り", the present code gives an item with `Index` -1 and `Title` "握り", whose `ChildViewModel` is a purple pane titled "握り" with two children. The new `createBranch("握り", Colors.Purple, createLeaf(4), createLeaf(5))` yields exactly that.

The root keeps the title "商品" and a blue brush. Its three children stay in the order "セット", "わさび", "寿司". The main page assigns the result to `PastObject`, and the tests look rows up by these titles and invoke them. Titles, indices, colours, nesting and order must therefore all match what they were, and as far as I can trace they do.

On edge cases, the leaf builder indexes the array directly. A wrong position would throw `IndexOutOfRangeException` as soon as the sample is built. I think that is the right failure for fixed sample data, since it surfaces immediately rather than producing a wrong name. All positions used are 0 through 7, which fall inside the eight-element list. Every branch still gets a freshly created collection and brush per call, so no two panes share mutable state. The same was true before.

A test should pin down the link that was previously only a comment. For every leaf reachable from the root, the leaf's `Index` minus one, used as a position in `CreateSample()`, should yield an item with the same `Name` as the leaf's `Title`. Every item with `Index` -1 should have a non-null `ChildViewModel` whose title equals the item's title. The test should also check the overall shape: three root items, three under "セット", two under "寿司", and two under each of those. It should also check the colours per level, so any accidental reordering in the nested expression is caught.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed sample data in two shapes: a flat array of eight named items, and a three-level
- * tree of panes and pane items over the same eight names. In the tree, a pane holds a title, its
+ * tree of panes and pane items whose leaves draw on the same list of eight names, so the two
+ * shapes cannot disagree about a name or its position. In the tree, a pane holds a title, its
  * own solid colour brush and a collection of items. An item either opens a child pane through
  * ChildViewModel or is a numbered leaf. The tree is assembled bottom-up: each child pane is filled
  * before it is attached to its item, and that item is then added to the parent's collection.
@@ -18,12 +19,14 @@
 		internal int Index { get; set; }
 		internal string Name { get; set; }
 
+		// The single list of topic names shared by the flat sample and the leaves of the tree.
+		static readonly string[] Topics = new string[] { "松", "竹", "梅", "わさび", "まぐろ", "いわし", "いくら", "かんぴょう" };
+
 		internal static SampleDataModel[] CreateSample()
 		{
 			// Select passes each element's position as the second lambda argument, so the eight
 			// topics get Index 0 through 7; for example, the fourth topic gets 3.
-			var topics = new string[] { "松", "竹", "梅", "わさび", "まぐろ", "いわし", "いくら", "かんぴょう" };
-			return topics.Select((x, i) => CreateSample(i, x)).ToArray();
+			return Topics.Select((x, i) => CreateSample(i, x)).ToArray();
 		}
 		internal static SampleDataModel CreateSample(int index,string name)
 		{
@@ -37,72 +40,23 @@
 		/// </summary>
 		internal static TransitionPaneViewModel CreateSamplePaneVM()
 		{
-			var vm = new TransitionPaneViewModel();
-			vm.Title = "商品";
-			vm.BackgroundBrush = new SolidColorBrush(Colors.Blue);
-
-			var nodes = new ObservableCollection<PaneItemViewModel>();
-			var node1 = new PaneItemViewModel();
-			// The items given -1, here and below, are exactly the ones that receive a
-			// ChildViewModel. Leaf items use 1 to 8, which is one more than the Index that
-			// CreateSample() gives the same name.
-			node1.Index = -1;
-			node1.Title = "セット";
-			{
-				var child = new TransitionPaneViewModel();
-				child.Title = "セット";
-				child.BackgroundBrush = new SolidColorBrush(Colors.Orange);
-				var child_nodes = new ObservableCollection<PaneItemViewModel>();
-				child_nodes.Add(createNode(1, "松"));
-				child_nodes.Add(createNode(2, "竹"));
-				child_nodes.Add(createNode(3, "梅"));
-				child.Children = child_nodes;
-				node1.ChildViewModel = child;
-			}
-			nodes.Add(node1);
-
-			nodes.Add(createNode(4, "わさび"));
-
-			var node2 = new PaneItemViewModel();
-			node2.Index = -1;
-			node2.Title = "寿司";
-			{
-				var child = new TransitionPaneViewModel();
-				child.Title = "寿司";
-				child.BackgroundBrush = new SolidColorBrush(Colors.Red);
-				var child_nodes = new ObservableCollection<PaneItemViewModel>();
-				var node_a = createNode(-1, "握り");
-				var node_b = createNode(-1, "巻物");
-				{
-					var gchild_a = new TransitionPaneViewModel();
-					gchild_a.Title = "握り";
-					gchild_a.BackgroundBrush = new SolidColorBrush(Colors.Purple);
-					var gchild_nodes_a = new ObservableCollection<PaneItemViewModel>();
-					gchild_nodes_a.Add(createNode(5, "まぐろ"));
-					gchild_nodes_a.Add(createNode(6, "いわし"));
-					gchild_a.Children = gchild_nodes_a;
-					node_a.ChildViewModel = gchild_a;
-				}
-				{
-					var gchild_b = new TransitionPaneViewModel();
-					gchild_b.Title = "巻物";
-					gchild_b.BackgroundBrush = new SolidColorBrush(Colors.Green);
-					var gchild_nodes_b = new ObservableCollection<PaneItemViewModel>();
-					gchild_nodes_b.Add(createNode(7, "いくら"));
-					gchild_nodes_b.Add(createNode(8, "かんぴょう"));
-					gchild_b.Children = gchild_nodes_b;
-					node_b.ChildViewModel = gchild_b;
-				}
-				child_nodes.Add(node_a);
-				child_nodes.Add(node_b);
-				child.Children = child_nodes;
-				node2.ChildViewModel = child;
-			}
-			nodes.Add(node2);
-				
-			vm.Children = nodes;
-				
-			return vm;
+			// Branch items, made by createBranch, get Index -1 and are exactly the ones that
+			// receive a ChildViewModel, titled like the item. Leaf items are taken from Topics by
+			// position and use that position plus one, so they run 1 to 8, one more than the
+			// Index that CreateSample() gives the same name.
+			return createPane("商品", Colors.Blue,
+				createBranch("セット", Colors.Orange,
+					createLeaf(0),
+					createLeaf(1),
+					createLeaf(2)),
+				createLeaf(3),
+				createBranch("寿司", Colors.Red,
+					createBranch("握り", Colors.Purple,
+						createLeaf(4),
+						createLeaf(5)),
+					createBranch("巻物", Colors.Green,
+						createLeaf(6),
+						createLeaf(7))));
 		}
 		static PaneItemViewModel createNode(int index, string title)
 		{
@@ -111,6 +65,24 @@
 			node.Title = title;
 			return node;
 		}
+		static TransitionPaneViewModel createPane(string title, Color color, params PaneItemViewModel[] items)
+		{
+			var pane = new TransitionPaneViewModel();
+			pane.Title = title;
+			pane.BackgroundBrush = new SolidColorBrush(color);
+			pane.Children = new ObservableCollection<PaneItemViewModel>(items);
+			return pane;
+		}
+		static PaneItemViewModel createBranch(string title, Color color, params PaneItemViewModel[] items)
+		{
+			var node = createNode(-1, title);
+			node.ChildViewModel = createPane(title, color, items);
+			return node;
+		}
+		static PaneItemViewModel createLeaf(int topicIndex)
+		{
+			return createNode(topicIndex + 1, Topics[topicIndex]);
+		}
 	}
 
 }
